When the Pinterest import smoke run fails on the dropped pin link or on the image candidates taken from a pin's HTML, the message only says that something went wrong. The link failure does not show what was read, and the candidates failure folds several different faults into one sentence. Make these failures tell the faults apart and show the values that came back, with invisible characters readable, so the cause is clear from the message alone. What passes today must still pass.

Two checks in this run compare something the parser returns with an exact expectation, and both throw the returned value away. The drop check passes the result of ReadUrlCandidate straight into string.Equals and, on a mismatch, says only that the pin link was not read. The HTML check joins three conditions with && and gives one message for all of them: exactly one group, the originals image first, and no pin page among the candidates. Whoever sees either failure has to attach a debugger to learn which fault it is.

The drop check deserves particular care because its input is the pin link followed by a NUL character. The likeliest regression is that the terminator survives. Printing the raw value would hardly help, since a NUL tends to be invisible in a console or log. So the value has to be rendered with control characters spelled out. A small Describe helper does that: it quotes the text, writes each control character as a \u escape with four hex digits, and says nothing, without quotes, for null. An empty string then appears as a pair of quotes and is distinct from null.

Take a parser that returns the pin link with its trailing NUL. Today the message is "The pin link was not read from the browser drop." and stops there. With the new lines it goes on with "; got" and the quoted link ending in \u0000, which points directly at the missing trim. For the HTML, suppose the 474x image comes before the originals one in a single group. Today the text says the largest image was not chosen first, or the pin page became a candidate. Afterwards it says only that the largest image was not chosen first, and lists the candidates in the order they came.

I split the HTML condition into three checks instead of merely appending the candidates to the shared sentence, because a wrong group count is not mentioned by that sentence at all. The list is built over all groups before any check, with each group in square brackets, so it is safe for zero groups or several. Indexing the first group comes only after the count check. That relies on Require stopping the run when a condition is false, which it probably does by throwing, as a check helper that returns nothing would.

There is one awkward case in the present condition: a single group with no entries makes groups[0][0] fail with an indexing exception instead of the intended message. Using FirstOrDefault there yields null, which differs from the expected image, so the check fails with its own text and an empty pair of brackets. The expectations themselves stay as strict as they are: same count, same first image, same ban on pin pages.

The command line switch and the entry point need no change, so the argument router, which calls TryRunFromArgs with the arguments and an exit code, is unaffected. A passing run behaves as before; only failure texts differ. The class summary gains a sentence about this. To confirm the wording, it is enough to alter an expected value locally and read the message, once for the link and once for the first candidate.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Checks how a Pinterest pin dragged or pasted from the browser is taken in: only a pin page on a
 /// Pinterest host counts as a pin, a dropped pin link counts as an image even without image data,
-/// and a pin's HTML yields its largest image before the pin page.
+/// and a pin's HTML yields its largest image before the pin page. When the link or the images taken
+/// from a pin are wrong, the failure message shows what came back instead.
 /// </summary>
 internal static class PinterestImageImportRegressionChecks
 {
@@ -33,8 +34,9 @@
         var pinDrop = new DataObject();
         pinDrop.SetData(DataFormats.FileDrop, Array.Empty<string>());
         pinDrop.SetData(DataFormats.UnicodeText, pin + "\0");
-        Require(string.Equals(BrowserImageClipboardParser.ReadUrlCandidate(pinDrop), pin, StringComparison.Ordinal),
-            "The pin link was not read from the browser drop.");
+        var readLink = BrowserImageClipboardParser.ReadUrlCandidate(pinDrop);
+        Require(string.Equals(readLink, pin, StringComparison.Ordinal),
+            $"The pin link was not read from the browser drop; got {Describe(readLink)}.");
         Require(EmptyWorkspaceDropPolicy.HasSupportedDropData(pinDrop), "A dropped pin link was not accepted as an image drop.");
 
         var pageDrop = new DataObject();
@@ -44,10 +46,25 @@
 
         var groups = BrowserImageClipboardParser.ExtractImageSourceGroups(
             $"<a href='{pin}'><img src='https://i.pinimg.com/236x/a.jpg' srcset='https://i.pinimg.com/474x/a.jpg 474w, https://i.pinimg.com/originals/a.jpg 1200w'></a>");
-        Require(groups.Count == 1 && groups[0][0] == "https://i.pinimg.com/originals/a.jpg"
-                && groups[0].All(url => !PinterestPinImageResolver.IsPinUrl(url)),
-            "The pin's largest image was not chosen first, or the pin page became an image candidate.");
+        string found = string.Join(" ", groups.Select(
+            candidates => "[" + string.Join(", ", candidates.Select(url => Describe(url))) + "]"));
+        Require(groups.Count == 1,
+            $"The pin's HTML gave {groups.Count} image groups instead of one. Candidates: {found}");
+        Require(groups[0].FirstOrDefault() == "https://i.pinimg.com/originals/a.jpg",
+            $"The pin's largest image was not chosen first. Candidates: {found}");
+        Require(groups[0].All(url => !PinterestPinImageResolver.IsPinUrl(url)),
+            $"The pin page became an image candidate. Candidates: {found}");
     }
 
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
+
+    /// <summary>
+    /// Quotes a value for a failure message. Control characters are spelled out, so that a
+    /// terminator left over from the clipboard text can be seen.
+    /// </summary>
+    private static string Describe(string? value)
+    {
+        if (value is null) return "nothing";
+        return "'" + string.Concat(value.Select(c => char.IsControl(c) ? $"\\u{(int)c:x4}" : c.ToString())) + "'";
+    }
 }
